The avatar window measures the screen aspect a single time, when it wakes, and adapts its camera a single time after that. If the player resizes the window, rotates the device or picks another resolution while the window exists, the camera offset and the height-fitted model stay sized for the old aspect, and later loads repeat the stale ratio. Windows should be able to opt in to following aspect changes, both while a model is on show and after having been closed. The public offsetRatio should then follow too. Windows that do not opt in must behave exactly as today.

The whole fit hangs on one number. Awake computes offsetRatio from Screen.height and Screen.width, and the camera adjustment and the model scale both read it. Nothing in these lines measures it again, so it describes the screen as it was when the component woke, not the screen the model is being shown on.

The camera has a second latch on top of that. Both adjustResolution and adjustResolutionFitUI do their work only while _isAdjustedCamera is false, and they set it to true straight after. That latch is right for repeated loads, because the adjustment multiplies the existing pose and would compound if it ran on every load. It also means that a fresh ratio alone would not help: the camera would keep the old one, while the next height-fitted model would take the new one, and the two would disagree.

Take a screen of 1024x768, where the ratio is about 1.33. With the height fit, a camera at z = -5 moves to about -8.9, a pitch of -10 degrees becomes -7.5, and the model scale drops to 0.75 of what it was. If the screen then becomes 1920x1080, the ratio ought to be 1, but today all three values stay where they are. The model keeps its reduced size in front of a camera that is still pulled back for the narrower screen.

The simplest idea is to clear _isAdjustedCamera when the aspect changes and let the next load adapt the camera again. That is wrong on its own, since the second adjustment would start from an already adjusted pose. It would also leave the model on show untouched until somebody loads another one, which is the very moment the player is looking at.

Another way is to remember the authored camera pose and rebuild from it each time. I prefer not to, because the load code hands the camera's CameraPitchZoom a target, so the pose has probably been moved by the player since the first fit, and rebuilding would throw that away. Applying only the quotient of the new and old ratio works on the pose as it stands now. It composes exactly: a position multiplied by the old ratio and then by new over old ends up multiplied by the new ratio, and the same holds for the squared depth factor and the divided pitch.

For that, the two camera helpers take the ratio as an argument instead of reading the field. The first adjustment passes offsetRatio and gives the same results as before, and the refit passes the quotient. In the example the quotient is 0.75: depth goes from about -8.9 back to -5, since 0.75 squared is 0.5625, pitch goes from -7.5 to -10, and the model scale goes from 0.75 to 1.

The plain adjustment follows the same rule. A camera at (0, 2, -5) on a 16:9 screen stays there, as the ratio is 1. If the screen widens to 2560x1080, the ratio becomes 0.75. Today the camera does not move; with the refit it goes to (0, 1.5, -3.75), which is where a component waking on that wider screen would have put it.

The refit has to know which of the two adjustments the camera received. The fitUIHeight choice is made on each load, while the camera is adapted only on the first, so a window can hold a camera adapted the plain way and a later model scaled to the UI height. I therefore record the camera's mode when the height fit is applied, and separately keep the transform of the model that was scaled. Each is refitted by what was really done to it, not by the arguments of the latest load.

The kept model transform must not outlive the model. unLoad already clears _loadedEntity, and the scaled transform is cleared beside it, so a later model loaded without the height fit is never rescaled by accident. Both load paths now go through one small method that scales the model and remembers it, which keeps the player and NPC branches in step.

Checking in Update covers a window that is open, but Update does not run while the component is disabled, and the screen can change in between. OnEnable therefore does the same check, and it runs after Awake has set the first ratio. When a closed window is opened again, the ratio and the camera are current as soon as the component is enabled, and no model needs rescaling because OnDisable has unloaded it.

There is one dangerous input. A window being minimized may report a width or height of zero, and multiplying the camera offset by zero would put it at the origin, from where no later quotient could bring it back. The check ignores sizes that are not positive and waits for a usable one. It also compares ratios with Mathf.Approximately, so going from 1920x1080 to 1280x720 does nothing, because both give 1.

The behaviour is an opt-in serialized bool that is false by default. Existing windows keep the Awake measurement and the single adjustment, and Update returns at once for them. This matters because offsetRatio is public, and CamAvatarLoader divides an NPC's scale by it. With the option on, that caller reads the current ratio, but a model it has scaled itself is not rescaled on a later change, since the component cannot know about that division. The field's comment says so, and anyone turning the option on for such a window should keep it in mind.

What I cannot settle from this code is how CameraPitchZoom treats a camera that something else moves. If it keeps its own distance or limits from the moment its target is set, it may pull the camera back towards the old offset after a refit. That should be checked before the option is enabled on a window that allows pitch and zoom. Repeated resizing also accumulates a little floating-point rounding, which is far too small to see.

A test should pin that with the option off, a change of aspect leaves offsetRatio, the camera pose and the model scale alone. With it on, a height-fitted model going from 1024x768 to 1920x1080 should land on the authored depth, pitch and scale within a tolerance, and so should the camera when the change happens while the component is disabled. Two further cases are worth having: a plain camera with a height-fitted second model, where the camera must scale linearly while the model divides, and a zero-sized screen, which must change nothing.

@@ -4,7 +4,9 @@
  * to a render layer and adapts the camera once to the screen aspect. Depending on lobby use and
  * AllowEventType, it also adds rotation, look-at and pitch-zoom behaviour. offsetRatio, computed
  * in Awake, drives both the camera adjustment and the model scale when fitting UI height, and
- * disabling the component unloads the model.
+ * disabling the component unloads the model. With refitOnAspectChange set, offsetRatio is measured
+ * again whenever the screen aspect changes, and the adapted camera and a model fitted to the UI
+ * height follow it.
  */
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
@@ -23,6 +25,13 @@
         /// </summary>
         [SerializeField]
         private bool                     justCalculation;
+        /// <summary>
+        /// When set, offsetRatio follows the screen aspect, and the camera and a model fitted to the
+        /// UI height are fitted again on every change. A model that a caller scaled by offsetRatio
+        /// itself is left alone. When not set, the ratio measured in Awake is kept.
+        /// </summary>
+        [SerializeField]
+        private bool                     refitOnAspectChange;
         //일러스트 조정 겸 fit 용 게임오브젝트.
         [SerializeField]
         private GameObject[]            bgObjects;
@@ -38,10 +47,20 @@
 
         private UIViewport              _uiViewport;
         /// <summary>
-        /// Set after the first camera adjustment and never reset here, so the camera is adapted at
-        /// most once per component even across repeated loads.
+        /// Set after the first camera adjustment and never reset here, so loads adapt the camera at
+        /// most once per component. After that only a change of the screen aspect adjusts it again,
+        /// and only with refitOnAspectChange.
         /// </summary>
         private bool                    _isAdjustedCamera;
+        /// <summary>
+        /// Tells which of the two camera adjustments was applied, so that a refit repeats the same
+        /// one. Later loads can ask for the other one without effect on the camera.
+        /// </summary>
+        private bool                    _isCameraFitUI;
+        /// <summary>
+        /// Transform of the loaded model if it was scaled to the UI height, otherwise null.
+        /// </summary>
+        private Transform               _fitUIModel;
 
         public BaseCharacter loadedCharacter
         {
@@ -51,44 +70,109 @@
         void Awake()
         {
             _transform = transform;
+            // This overwrites any serialized value.
+            offsetRatio = measureOffsetRatio();
+        }
+
+        void OnEnable()
+        {
+            // Update does not run while the component is disabled, so a change of the screen made
+            // in the meantime is caught here.
+            refitIfAspectChanged();
+        }
+
+        void Update()
+        {
+            refitIfAspectChanged();
+        }
+
+        private float measureOffsetRatio()
+        {
             // Equals 1 on a 16:9 landscape screen: 1920x1080 gives 1080/1920*1280/720 = 1,
-            // 2560x1080 gives 0.75 and 1024x768 gives about 1.33. This overwrites any serialized
-            // value.
-            offsetRatio = (float)Screen.height / (float)Screen.width * 1280f / 720f;
+            // 2560x1080 gives 0.75 and 1024x768 gives about 1.33.
+            return (float)Screen.height / (float)Screen.width * 1280f / 720f;
+        }
+
+        private void refitIfAspectChanged()
+        {
+            if (!refitOnAspectChange) return;
+
+            // A minimized window may report no size. A ratio of 0 would collapse the camera offset
+            // and no later ratio could restore it.
+            if (Screen.width <= 0 || Screen.height <= 0) return;
+
+            float newRatio = measureOffsetRatio();
+            if (Mathf.Approximately(newRatio, offsetRatio)) return;
+
+            // Camera and model already carry the old ratio, so only the change is applied: going
+            // from 1.33 to 1 gives 0.75.
+            float ratioChange = newRatio / offsetRatio;
+            offsetRatio = newRatio;
+            refit(ratioChange);
+        }
+
+        private void refit(float ratioChange)
+        {
+            // A camera that was never adjusted is left to the first load, which uses offsetRatio.
+            if (null != entityCamera && _isAdjustedCamera)
+            {
+                if (_isCameraFitUI)
+                {
+                    adjustCameraPositionWithResolutionFitUI(entityCamera.transform, ratioChange);
+                }
+                else
+                {
+                    adjustCameraPositionWithResolution(entityCamera.transform, ratioChange);
+                }
+            }
+
+            if (null != _fitUIModel)
+            {
+                _fitUIModel.localScale /= ratioChange;
+            }
         }
 
         void adjustResolution()
         {
             if (null != entityCamera && _isAdjustedCamera == false)
             {
-                adjustCameraPositionWithResolution(entityCamera.transform);
+                adjustCameraPositionWithResolution(entityCamera.transform, offsetRatio);
                 _isAdjustedCamera = true;
             }
         }
 
-        private void adjustCameraPositionWithResolution(Transform camTransform)
+        private void adjustCameraPositionWithResolution(Transform camTransform, float ratio)
         {
             // Scales the whole offset; for example, (0, 2, -5) at ratio 0.75 becomes (0, 1.5,
             // -3.75).
-            camTransform.localPosition *= offsetRatio;
+            camTransform.localPosition *= ratio;
         }
 
         void adjustResolutionFitUI()
         {
             if (null != entityCamera && _isAdjustedCamera == false)
             {
-                adjustCameraPositionWithResolutionFitUI(entityCamera.transform);
+                adjustCameraPositionWithResolutionFitUI(entityCamera.transform, offsetRatio);
                 _isAdjustedCamera = true;
-            }
-        }
-
-        private void adjustCameraPositionWithResolutionFitUI(Transform camTransform)
+                _isCameraFitUI = true;
+            }
+        }
+
+        private void fitModelToUIHeight(Transform modelTransform)
+        {
+            // The model shrinks as the camera moves out: at ratio 1.33 its scale becomes 0.75 of
+            // what it was.
+            modelTransform.localScale /= offsetRatio;
+            _fitUIModel = modelTransform;
+        }
+
+        private void adjustCameraPositionWithResolutionFitUI(Transform camTransform, float ratio)
         {
             float y = camTransform.localPosition.y;
             float z = camTransform.localPosition.z;
             // x is dropped and depth scales by the square of the ratio, so z = -5 at ratio 1.33
             // becomes about -8.9.
-            z *= offsetRatio * offsetRatio;
+            z *= ratio * ratio;
             camTransform.localPosition = new Vector3(0, y, z);
 
             float newAngleX = camTransform.localEulerAngles.x;
@@ -98,7 +182,7 @@
             {
                 newAngleX -= 360f;
             }
-            newAngleX /= offsetRatio;
+            newAngleX /= ratio;
             camTransform.localRotation = Quaternion.Euler(new Vector3(newAngleX, camTransform.localEulerAngles.y, camTransform.localEulerAngles.z));
         }
 
@@ -131,6 +215,7 @@
                     MonoSingleton<ResourceManager>.instance.unloadEntity(_loadedEntity, true);
                 }
                 _loadedEntity = null;
+                _fitUIModel = null;
             }
         }
 
@@ -196,9 +281,7 @@
             if (fitUIHeight)
             {
                 adjustResolutionFitUI();
-                // The model shrinks as the camera moves out: at ratio 1.33 its scale becomes 0.75
-                // of what it was.
-                player.transform.localScale /= offsetRatio;
+                fitModelToUIHeight(player.transform);
             }
             else
             {
@@ -293,7 +376,7 @@
             if (fitUIHeight)
             {
                 adjustResolutionFitUI();
-                npc.transform.localScale /= offsetRatio;
+                fitModelToUIHeight(npc.transform);
             }
             else
             {
